When the beam's collision overlaps several enemies in the same frame, the hit feedback repeats once per enemy. Each overlapping enemy triggers its own punch sound, its own hit effect, its own particle bursts, its own camera shake and its own Destroy of the beam. A beam that lands in a crowd therefore sounds like several impacts, floods the screen with particles and shakes the camera repeatedly, even though only one beam hit.

Every overlapping enemy should still be struck and stopped, but the sound, effects and shake should play once per hit.

Today `damageCollision_` builds one `AttackCollision` at the predicted beam position and walks `EnemyMgr.EnemyDollList`. Everything the beam does on impact sits inside the `if (target.isHit(collision))` branch. That covers picking and playing a random HeavyPunch sound, writing `dir` into the enemy's speed, calling `PlayerBase.EmitHitEffect(pos)`, emitting three particle bursts, calling `CameraSetting.setQuake(5, 1)` and calling `Destroy(gameObject)`. The doc comment above the method already admits the consequence. Because Destroy is deferred, the loop keeps going and every overlapping enemy is hit.

Hitting every overlapping enemy is fine and probably intended. The problem is that the feedback is tied to the enemy count rather than to the event. All the feedback is keyed to the beam's position `pos`, not to the enemy. So with two or three enemies stacked, the same particles spawn at the same spot two or three times, and the sound stacks. The camera shake is requested repeatedly and probably either restarts or compounds. The beam's `Destroy` is also issued more than once for the same object.

Here is a concrete case. Three enemies overlap the 20-unit collision at `bulletPos`. Per enemy, the current code plays one sound and calls `EmitHitEffect` once. It emits 5 + 10 + 2 = 17 particles and calls `setQuake(5, 1)` once. The total is three sounds with independently random suffixes, three hit effects, 51 particles, three quakes and three Destroy calls. After the change the same frame gives three enemies with speed set to zero. It also gives one sound, one `EmitHitEffect`, 17 particles, one `setQuake(5, 1)` and one `Destroy`.

With a single overlapping enemy the result is the same as today. That is one sound, one hit effect, 17 particles, one quake and one Destroy. Only the order within the frame shifts, since the enemy's speed is now written before the sound plays. Nothing observable rests on that order. With no overlapping enemy nothing happens, as before, and the beam continues.

The fix is to split the method into two phases. The loop keeps calling `target.isHit(collision)` on every enemy, because that call probably applies the damage. It also keeps writing `dir` into each hit enemy's `getCharaPoint().Speed`, and it records that something was hit. After the loop, if nothing was hit the method returns. Otherwise it plays the sound, emits the hit effect and particles, shakes the camera and destroys the beam, each exactly once.

I considered simply breaking out of the loop after the first hit. That is the smallest change, but it alters gameplay. Only the first enemy in `EnemyDollList` order would be damaged and stopped, and which one that is depends on list order rather than on anything the player sees. The current multi-target damage is the documented behaviour, so I keep it and only collapse the feedback.

I also considered keeping the feedback inside the loop behind a `continue` when an earlier enemy was already hit. That keeps the diff small but leaves the once-per-hit logic tangled with the per-enemy logic. It also leaves the three large particle blocks nested four levels deep inside a branch that is no longer really per-enemy. Moving the three particle bursts into their own private helper makes the post-loop sequence read as one thing. That sequence is sound, hit effect, particles, quake, destroy. The particle arguments themselves stay exactly as they are: same image types, positions, speeds, lives, scales, colours, orders, shader and counts.

The sound call stays in `damageCollision_`. The comment in `Awake` says the three loaded keys match the names `damageCollision_` builds from HeavyPunch plus a two-digit 00 to 02, and that stays true. The `Random.Range(0, 3).ToString("00")` expression and its comment move unchanged to just after the loop. The random choice is now made once per hit rather than once per enemy.

Several comments become false and have to be mended. The file header says a hit plays a random punch sound, spawns hit effects, shakes the camera and destroys the beam. That is now accurate only as a once-per-hit statement, so I reword it to say every overlapping enemy is reached but the feedback plays once. The summary on `damageCollision_` currently describes everything happening "for each enemy" and the loop continuing after Destroy, so it needs rewriting. I also extend the comment at the call site in `Update`, which explains damage 10, size 20 and the zero `dir`, to note that several enemies can be hit while the feedback plays once.

The comment above the life check in `Update` says the hit test may already have called Destroy this frame and that the branch still runs. That is unchanged. When a hit occurs, `Destroy` is still called inside `damageCollision_` before `mLife` is checked. The beam still translates or self-destroys afterwards, as before.

The edge cases are few. An enemy that `isHit` reports still gets its speed overwritten with `dir`, which is `Vector2.zero` from `Update`, exactly as now. The camera shake keeps the same `(5, 1)` arguments. `Destroy(gameObject)` is still reached on any hit, so the beam's lifetime is unchanged in every case. `OnDestroy` and the trail material cleanup are untouched. Callers that add the component with `AddComponent<NemBeam>()` and tests that wait for a live `NemBeam` see the same behaviour, because spawning and the flight path do not change.

A test should place two or more enemies so they overlap a beam's collision in the same frame. It should check that each of them has its speed zeroed, that the beam is gone afterwards, and that the sound, camera quake and hit-particle emission each happened once rather than once per enemy. A companion case with a single enemy should show the same single set of effects as before. A case with no enemy in range should show that the beam keeps flying until its life counter runs out.

@@ -3,8 +3,9 @@
  * emits a one-off burst of ring and light particles. Each Update then pushes wind, steers Speed
  * toward the nearest enemy, sprays trail particles and tests for a hit. After that it either moves
  * by Speed or destroys itself once its life counter runs out. Hit tests and particles use
- * bulletPos, which is position plus Speed, one step ahead of the beam. A hit plays a random punch
- * sound, spawns hit effects, shakes the camera and destroys the beam.
+ * bulletPos, which is position plus Speed, one step ahead of the beam. A hit reaches every enemy
+ * the collision overlaps, then plays one random punch sound, spawns one set of hit effects,
+ * shakes the camera once and destroys the beam, however many enemies were struck.
  */
 using MelbeFen;
 using MelbeFen.Collision;
@@ -165,6 +166,7 @@
 		}
 
 		// Damage 10 and size 20. Because dir is zero, a hit enemy's speed is set to zero.
+		// Several overlapping enemies are all hit, but the hit feedback plays only once.
 		damageCollision_(bulletPos, 10, 20, Vector2.zero);
 
 		// The hit test may already have called Destroy this frame. Unity defers destruction to the
@@ -183,73 +185,87 @@
 	}
 
 	/// <summary>
-	/// For each enemy that isHit reports, this plays a sound, sets the enemy's speed to dir, emits
-	/// hit particles, shakes the camera and destroys the beam. Because Destroy is deferred, the
-	/// loop continues and every enemy overlapping the collision this frame is hit.
+	/// Sets the speed of every enemy that isHit reports to dir, so every enemy overlapping the
+	/// collision this frame is hit. If any enemy was hit, this then plays one sound, emits one set
+	/// of hit effects, shakes the camera once and destroys the beam, so the feedback stays the
+	/// same however many enemies overlap the collision.
 	/// </summary>
 	private void damageCollision_(Vector2 pos, float damage, float size, Vector2 dir) {
 		var collision = new AttackCollision(damage, pos, size);
 		DebugDraw.AddSphere(pos, size, new Color(0, 0, 1, 0.1f));
 
+		bool hitAny = false;
 		foreach (var target in EnemyMgr.EnemyDollList) {
 			if (target.isHit(collision)) {
-				// Random.Range with int arguments excludes the upper bound, so this yields 0 to 2,
-				// formatted as 00 to 02.
-				playSound("HeavyPunch" + UnityEngine.Random.Range(0, 3).ToString("00"));
 				target.getCharaPoint().Speed.x = dir.x;
 				target.getCharaPoint().Speed.y = dir.y;
-
-				PlayerBase.EmitHitEffect(pos);
-				//パーティクル
-				{
-					CreateArgs args = new CreateArgs();
-					args.ImageIndex = ParticleSystem.Type_Circle;
-					args.Position = new MinMaxVector3(pos - new Vector2(5, 5), pos + new Vector2(5, 5));
-					args.Speed = new MinMaxVector3(new Vector3(-1, -1), new Vector3(1, 1));
-					args.Life = new MinMaxFloat(5, 10);
-					args.Scale = new MinMaxVector3(new Vector2(1, 1), new Vector2(0.5f, 0.5f));
-					args.ScaleFromTo = new MinMaxFloat(2, 5);
-					args.Gravity = new MinMaxFloat(0);
-					args.Order = new MinMaxFloat(10000);
-					args.ColorFromTo = new MinMaxColor(new Color(0.9f, 0.9f, 1, 0.5f), new Color(0.5f, 0.1f, 1, 0));
-					args.ShaderType = ShaderMgr.ShaderTypeId.Add;
-					MelbeFen.Particle.ParticleMgr.Emit(args, 5);
-				}
-
-				//パーティクル
-				{
-					CreateArgs args = new CreateArgs();
-					args.ImageIndex = ParticleSystem.Type_Circle;
-					args.Position = new MinMaxVector3(pos - new Vector2(5, 5), pos + new Vector2(5, 5));
-					args.Speed = new MinMaxVector3(new Vector3(-10, -10), new Vector3(10, 10));
-					args.Life = new MinMaxFloat(2, 20);
-					args.Scale = new MinMaxVector3(new Vector2(1, 1), new Vector2(0.2f, 0.2f));
-					args.ScaleFromTo = new MinMaxFloat(1f, 0.0f);
-					args.Angle = new MinMaxFloat(0, 360);
-					args.Gravity = new MinMaxFloat(0.2f);
-					args.Order = new MinMaxFloat(10000);
-					args.ColorFromTo = new MinMaxColor(new Color(0.9f, 0.9f, 1, 1), new Color(0.5f, 0.1f, 1, 0));
-					args.ShaderType = ShaderMgr.ShaderTypeId.Add;
-					ParticleMgr.Emit(args, 10);
-				}
-				{
-					CreateArgs args = new CreateArgs();
-					args.ImageIndex = ParticleSystem.Type_Light;
-					args.Position = new MinMaxVector3(pos);
-					args.Speed = new MinMaxVector3(Vector3.zero);
-					args.Life = new MinMaxFloat(5, 10);
-					args.Scale = new MinMaxVector3(Vector2.one * 0.5f, Vector2.one * 2);
-					args.ScaleFromTo = new MinMaxFloat(0.25f, 1);
-					args.Gravity = new MinMaxFloat(0);
-					args.Order = new MinMaxFloat(10000);
-					args.ColorFromTo = new MinMaxColor(new Color(0, 0.5f, 1, 1), new Color(0, 0, 1, 0));
-					args.ShaderType = ShaderMgr.ShaderTypeId.Add;
-					ParticleMgr.Emit(args, 2);
-				}
-				CameraSetting.setQuake(5, 1);
-				Destroy(gameObject);
+				hitAny = true;
 			}
 		}
+
+		if (!hitAny) {
+			return;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so this yields 0 to 2,
+		// formatted as 00 to 02.
+		playSound("HeavyPunch" + UnityEngine.Random.Range(0, 3).ToString("00"));
+		PlayerBase.EmitHitEffect(pos);
+		emitHitParticles_(pos);
+		CameraSetting.setQuake(5, 1);
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Emits the hit particle bursts at pos. Called once per hit, not once per enemy struck.
+	/// </summary>
+	private void emitHitParticles_(Vector2 pos) {
+		//パーティクル
+		{
+			CreateArgs args = new CreateArgs();
+			args.ImageIndex = ParticleSystem.Type_Circle;
+			args.Position = new MinMaxVector3(pos - new Vector2(5, 5), pos + new Vector2(5, 5));
+			args.Speed = new MinMaxVector3(new Vector3(-1, -1), new Vector3(1, 1));
+			args.Life = new MinMaxFloat(5, 10);
+			args.Scale = new MinMaxVector3(new Vector2(1, 1), new Vector2(0.5f, 0.5f));
+			args.ScaleFromTo = new MinMaxFloat(2, 5);
+			args.Gravity = new MinMaxFloat(0);
+			args.Order = new MinMaxFloat(10000);
+			args.ColorFromTo = new MinMaxColor(new Color(0.9f, 0.9f, 1, 0.5f), new Color(0.5f, 0.1f, 1, 0));
+			args.ShaderType = ShaderMgr.ShaderTypeId.Add;
+			MelbeFen.Particle.ParticleMgr.Emit(args, 5);
+		}
+
+		//パーティクル
+		{
+			CreateArgs args = new CreateArgs();
+			args.ImageIndex = ParticleSystem.Type_Circle;
+			args.Position = new MinMaxVector3(pos - new Vector2(5, 5), pos + new Vector2(5, 5));
+			args.Speed = new MinMaxVector3(new Vector3(-10, -10), new Vector3(10, 10));
+			args.Life = new MinMaxFloat(2, 20);
+			args.Scale = new MinMaxVector3(new Vector2(1, 1), new Vector2(0.2f, 0.2f));
+			args.ScaleFromTo = new MinMaxFloat(1f, 0.0f);
+			args.Angle = new MinMaxFloat(0, 360);
+			args.Gravity = new MinMaxFloat(0.2f);
+			args.Order = new MinMaxFloat(10000);
+			args.ColorFromTo = new MinMaxColor(new Color(0.9f, 0.9f, 1, 1), new Color(0.5f, 0.1f, 1, 0));
+			args.ShaderType = ShaderMgr.ShaderTypeId.Add;
+			ParticleMgr.Emit(args, 10);
+		}
+		{
+			CreateArgs args = new CreateArgs();
+			args.ImageIndex = ParticleSystem.Type_Light;
+			args.Position = new MinMaxVector3(pos);
+			args.Speed = new MinMaxVector3(Vector3.zero);
+			args.Life = new MinMaxFloat(5, 10);
+			args.Scale = new MinMaxVector3(Vector2.one * 0.5f, Vector2.one * 2);
+			args.ScaleFromTo = new MinMaxFloat(0.25f, 1);
+			args.Gravity = new MinMaxFloat(0);
+			args.Order = new MinMaxFloat(10000);
+			args.ColorFromTo = new MinMaxColor(new Color(0, 0.5f, 1, 1), new Color(0, 0, 1, 0));
+			args.ShaderType = ShaderMgr.ShaderTypeId.Add;
+			ParticleMgr.Emit(args, 2);
+		}
 	}
 
 }
